The base looks the same at full health as it does just before it falls. Its two lights keep one slow pulse, and every hit flash settles back to plain white, so a player cannot read from the base itself how close it is to being lost.

The base should show its condition in stages, at 60% and 30% of full health or below. The lights should pulse faster, deeper and in a warning colour, and the body should stay darker between hits. A healthy base should look as it does today, a freshly set up one should look healthy, and the animations should stop when the base is destroyed.

DoLight starts one fade per light: alpha goes to 0.4 over 1.5 seconds with an InSine ease and loops as a yoyo with a count of -1. Nothing in it looks at health. The hit handler is equally indifferent: it kills the running tween, sets the body to white, goes to red over 0.2 seconds and back to white over 0.1 seconds. A base that has lost nearly everything therefore looks the same as an untouched one once the flash is over.

The information needed is already at hand. InitGame computes __health from the level and the tech bonus and then copies it into __maxHealth, so the ratio of the two is the share of health left. I only need to turn that ratio into something visible, and the two lights and the body renderer are the natural places for it.

I choose three discrete stages over a continuous blend. A looping tween has a fixed duration and target, so a continuous mapping would mean restarting the loops on every hit, and under rapid fire the lights would hang near the start of their fade and hardly pulse. With stages the loops restart only when a threshold is crossed, and between crossings they run undisturbed.

The other obvious route is to poll health every frame. I prefer the hit handler, because a hit is the moment health is expected to drop and the handler already owns the visual reaction. The weak point is ordering: if the base class raises the hit event before it subtracts the damage, the stage lags one hit behind. That still has to be checked there, though for a cosmetic cue a lag of one hit is tolerable.

Restarting a loop needs care. If I start a new fade while the old one runs, both write the same alpha and fight. If I kill the old one and fade from wherever it stopped, the yoyo swings between that arbitrary alpha and the target, so a light caught near 0.4 would barely move. PulseLight therefore kills the tween, puts the light back to a known colour and only then starts the fade.

That known colour has to be the light's own, not an assumed white. I record both light colours in Awake, before any fade touches them, and multiply the stage tint into the recorded value. The healthy tint is white, so the healthy lights start from exactly the recorded colour and keep 0.4 and 1.5 seconds. The tints have full alpha, so a light configured as partly transparent keeps that alpha as its starting point in every stage.

Take a base with 200 health and white lights that is down to 110 when the handler runs. Today the lights still fade to 0.4 over 1.5 seconds and the body ends on white. With the stages the ratio is 0.55, which is at or below 0.6 and above 0.3, so the stage becomes Damaged: the lights take the tint (1, 0.7, 0.3), fade to 0.25 over 0.8 seconds, and the flash ends on a grey of 0.85.

Let the same base fall to 50. The ratio is 0.25, so it becomes Critical: the lights start from (1, 0.3, 0.3), fade to 0.1 over 0.3 seconds, and the body rests at 0.65 grey. If another hit leaves it at 40, the ratio is 0.2, the stage is unchanged and RefreshDamageStage returns without touching the lights. Only the ordinary red flash plays.

The order inside the handler matters. The stage is settled before the flash begins, so the flash starts from and returns to the new body colour even on the hit that crosses a threshold. The second half of the flash reads m_BodyColor when the red part completes. The timings of 0.2 and 0.1 seconds remain, and for a healthy base m_BodyColor is white, so its flash is what it is now. The gold condition that follows the flash keeps its place and its test.

InitGame needs a refresh as well. A first setup finds the stage already Healthy, so the call does nothing and the pulse begins as usual, probably from Start. If a base that has reached Critical is ever set up again, health equals the maximum once more, the ratio is 1, and both lights and body go back to the healthy look. Without that call it would keep the alarm colours until its next hit. It has to sit after __maxHealth is assigned, or the ratio would use a stale maximum.

A base with no health left is a special case. The refresh returns at once when health is zero or less, because the killing hit may reach the handler after teardown has begun, and loops started then would have nobody left to stop them. The same check comes before the division, so a base configured with zero health never divides zero by zero.

Teardown itself has a gap that gets more noticeable with faster loops. SelfDestroy raises OnD1Destroy, runs the base teardown and destroys boardObj, but it does not stop the endless light fades, which may be left driving renderers that are gone. I kill the tweens on both lights and the body just before the base teardown. Both team classes subscribe to OnD1Destroy, and that event is still raised before this point, so their handlers run exactly when they do now.

There is no change to the public surface. The stage type, thresholds and colours are private, light1Render and light2Render keep their names so scene references hold, and OnD1Hit still fires last in the handler with the same flag. I keep the numbers in code, since the existing fade and flash values are written there too, but I name the two thresholds because they carry the meaning of the stages.

A test should pin the boundaries: with a maximum of 100, 61 stays healthy, 59 is damaged, 31 is still damaged and 29 is critical. It should also check that two hits within one stage leave the light loops running, that a renewed InitGame after a critical stage restores the recorded light colours and a white body, and that no tween remains on the three renderers after SelfDestroy. How the new tints read against the real sprites is a matter of eye and is best judged in a running scene.

@@ -2,7 +2,8 @@
  * A land body with no attack or Update of its own that reacts to hits. It flashes red, pulses two
  * light sprites and, on team B, awards gold with a popup effect at most once every 0.25 s. Hits
  * are rebroadcast through the static OnD1Hit with the unit's team flag. On destruction it raises
- * OnD1Destroy and removes boardObj.
+ * OnD1Destroy and removes boardObj. The lights and the body colour follow the share of health
+ * left, in three stages that are re-evaluated on each hit.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,12 +26,28 @@
     public UnityEngine.SpriteRenderer light2Render;
     SpriteRenderer m_Renderer;
 
+    // How worn the base looks, driven by the share of health left.
+    enum DamageStage { Healthy, Damaged, Critical }
+
+    // Share of full health at or below which each stage begins.
+    const float DAMAGED_RATIO = 0.6f;
+    const float CRITICAL_RATIO = 0.3f;
+
+    DamageStage m_Stage = DamageStage.Healthy;
+    // The lights' own colours, recorded before any fade. Every stage tints these.
+    Color m_Light1Color;
+    Color m_Light2Color;
+    // The colour the body returns to after a hit flash.
+    Color m_BodyColor = Color.white;
+
     protected void Awake()
     {
         base.Awake();
         this.enabled = false;
 
         m_Renderer = this.GetComponent<SpriteRenderer>();
+        m_Light1Color = light1Render.color;
+        m_Light2Color = light2Render.color;
     }
 
     void Start ()
@@ -52,18 +69,45 @@
 
     void DoLight()
     {
-        // Alpha fades to 0.4 over 1.5 s and back, looping forever.
-        light1Render.DOFade(0.4f, 1.5f).SetEase(Ease.InSine).SetLoops(-1, LoopType.Yoyo);
-        light2Render.DOFade(0.4f, 1.5f).SetEase(Ease.InSine).SetLoops(-1, LoopType.Yoyo);
+        // Healthy: alpha fades to 0.4 over 1.5 s and back. Worse stages fade deeper and faster,
+        // with a warning tint.
+        Color tint = Color.white;
+        float alpha = 0.4f;
+        float duration = 1.5f;
+        if (m_Stage == DamageStage.Damaged)
+        {
+            tint = new Color(1f, 0.7f, 0.3f);
+            alpha = 0.25f;
+            duration = 0.8f;
+        }
+        else if (m_Stage == DamageStage.Critical)
+        {
+            tint = new Color(1f, 0.3f, 0.3f);
+            alpha = 0.1f;
+            duration = 0.3f;
+        }
+        PulseLight(light1Render, m_Light1Color * tint, alpha, duration);
+        PulseLight(light2Render, m_Light2Color * tint, alpha, duration);
+    }
+
+    void PulseLight(SpriteRenderer lightRender, Color startColor, float alpha, float duration)
+    {
+        // The fade loops forever, so the old one is killed and the colour reset before a new one
+        // starts. Otherwise the pulse would swing from whatever alpha the old fade had reached.
+        lightRender.DOKill();
+        lightRender.color = startColor;
+        lightRender.DOFade(alpha, duration).SetEase(Ease.InSine).SetLoops(-1, LoopType.Yoyo);
     }
 
     private void BaseD1_OnBodyHit(BaseBody body)
     {
-        // Killing running tweens and resetting to white lets rapid hits restart the flash instead
-        // of layering it: red over 0.2 s, then white over 0.1 s.
+        // The stage is settled first, so the flash ends on the body colour that matches it.
+        RefreshDamageStage();
+        // Killing running tweens and resetting to the body colour lets rapid hits restart the
+        // flash instead of layering it: red over 0.2 s, then the body colour over 0.1 s.
         m_Renderer.DOKill();
-        m_Renderer.color = Color.white;
-        m_Renderer.DOColor(Color.red, 0.2f).OnComplete(()=> { m_Renderer.DOColor(Color.white, 0.1f); });
+        m_Renderer.color = m_BodyColor;
+        m_Renderer.DOColor(Color.red, 0.2f).OnComplete(()=> { m_Renderer.DOColor(m_BodyColor, 0.1f); });
         // Gold is throttled. With hits at 1.0, 1.1 and 1.3 s, only the hits at 1.0 and 1.3 pay 0.5
         // gold each.
         if (__ifA == false && UnityEngine.Time.time > LastGoldFxTime + .25f)
@@ -76,6 +120,36 @@
             OnD1Hit(__ifA);
     }
     float LastGoldFxTime;
+
+    void RefreshDamageStage()
+    {
+        // With no health left the base is going away, and new loops could outlive it.
+        if (__health <= 0)
+            return;
+
+        float ratio = (float)__health / (float)__maxHealth;
+        DamageStage stage = DamageStage.Healthy;
+        Color bodyColor = Color.white;
+        if (ratio <= CRITICAL_RATIO)
+        {
+            stage = DamageStage.Critical;
+            bodyColor = new Color(0.65f, 0.65f, 0.65f);
+        }
+        else if (ratio <= DAMAGED_RATIO)
+        {
+            stage = DamageStage.Damaged;
+            bodyColor = new Color(0.85f, 0.85f, 0.85f);
+        }
+        // Hits within one stage leave the light loops running undisturbed.
+        if (stage == m_Stage)
+            return;
+
+        m_Stage = stage;
+        m_BodyColor = bodyColor;
+        m_Renderer.DOKill();
+        m_Renderer.color = m_BodyColor;
+        DoLight();
+    }
 
     public override void InitData(string armyCode, int level, bool ifA)
     {
@@ -110,6 +184,8 @@
         __health = GameController.Army.GetHealthFromLevel(__armyCode, __level)
             + GameController.Tech.GetHealthAdd(__armyCode);
         __maxHealth = __health;
+        // A base set up again after taking damage goes back to the healthy look.
+        RefreshDamageStage();
         isGrounded = true;
         this.enabled = true;
         HealthManager.Instance.BaseBody_OnTroopAdded(this);
@@ -120,6 +196,10 @@
         FxManager.MakeTankDieAtPoint(__transform.position);
         if(OnD1Destroy != null)
             OnD1Destroy();
+        // The light loops never end by themselves, so they are stopped before the teardown.
+        light1Render.DOKill();
+        light2Render.DOKill();
+        m_Renderer.DOKill();
         base.SelfDestroy();
         // boardObj is destroyed after the base teardown.
         GameObject.Destroy(boardObj);
